The animal can only be steered by touches, so in the editor or in a desktop build there is no way to move it left or right. Steering from the keyboard is wanted. It should be possible to switch it off, and the on-screen buttons should react to the keys as they do to touches.

Update gathers steering input only from Input.touches. For each touch it checks whether the touch lands on a UI element tagged Right or Left. If not, it compares the touch's world point with the animal's x. Either way it adds a force of jumperForce in that direction. Touches on the buttons also set leftPressed or rightPressed, and those flags scale btnLeft and btnRight to 1.25. Without a touchscreen none of this runs. Holding an arrow key today adds no force, and both buttons stay at scale 1. That makes the game hard to play-test and unplayable on desktop.

I want a key to act exactly like holding the matching button. So after the touch loop, and before the button scaling, I check Input.GetKey for LeftArrow or A, and for RightArrow or D. On a match I add the same Vector2.left or Vector2.right times jumperForce and set the matching pressed flag. That way the button enlarges too. I considered folding keys into the touch loop, but that loop works per touch and needs a screen position for its raycast, which keys do not have. A separate block after it is simpler and keeps the touch path unchanged. A public bool, keyboardSteering, defaults to true so desktop builds work out of the box, and a scene can turn it off in the inspector. On devices without a keyboard GetKey never returns true, so the default changes nothing on mobile.

Take a frame with no touches and only LeftArrow held. Today no force is added and btnLeft keeps scale 1. With the new lines, one jumperForce push to the left is added that frame and btnLeft scales to 1.25. If both LeftArrow and RightArrow are held, both forces are added and cancel out, and both buttons enlarge. That matches what two touches on both buttons already do. A key and a touch together add their forces, just as two touches do. Like the touch forces, the key force is applied once per Update, so it scales with frame rate the same way the existing input does.

The comment above the button scaling says the buttons grow only while a touch holds them. It has to mention keys as well. A test should hold a key with no touches and check that the animal gets horizontal force and that the matching button scales. It should also check that nothing happens when keyboardSteering is false.

@@ -17,6 +17,11 @@
 	public float leanMultiplier = 1f;
 
 	public float rotSmoothTime = 0.2f;
+
+	/// <summary>
+	/// When set, the arrow keys (or A and D) steer like holding the matching on-screen button.
+	/// </summary>
+	public bool keyboardSteering = true;
 
 	/// <summary>
 	/// Velocity reference that SmoothDamp keeps between physics steps while it pulls horizontal
@@ -150,7 +155,21 @@
 				rb.AddForce(Vector2.left * JumperController.instance.jumperForce);
 			}
 		}
-		// Buttons are enlarged to 1.25 only in frames where a touch holds them.
+		// Keys push like the matching button and mark it as held in the same way.
+		if (keyboardSteering)
+		{
+			if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			{
+				leftPressed = true;
+				rb.AddForce(Vector2.left * JumperController.instance.jumperForce);
+			}
+			if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			{
+				rightPressed = true;
+				rb.AddForce(Vector2.right * JumperController.instance.jumperForce);
+			}
+		}
+		// Buttons are enlarged to 1.25 only in frames where a touch or key holds them.
 		JumperController.instance.btnLeft.transform.localScale = Vector3.one * (leftPressed ? 1.25f : 1f);
 		JumperController.instance.btnRight.transform.localScale = Vector3.one * (rightPressed ? 1.25f : 1f);
 	}
